Updating one communication map across several NSX connections is all or nothing in the wrong way. If one server fails, the exception ends the run, so later servers in the list and later piped domains never get the map, while earlier servers already have it. Please add an opt-in switch, `-ContinueOnServerError`, that reports each failed update as an ordinary error, saying which connection, domain and map it concerns, and carries on with the rest. At the end, warn for each connection that missed updates. Without the switch, a failure must behave as it does today.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one, which builds a PolicyDfwApi, calls UpdateCommunicationMapForDomain and writes the result. Nothing around that call handles a failure, so whatever the client throws leaves ProcessRecord and terminates the pipeline. For a read that would be a nuisance; for an update sent to several servers it leaves them out of step, because those earlier in the list have already accepted the map.

Take three connections A, B and C, with domains `d1` and `d2` piped in, and suppose B always rejects the map. Today `d1` reaches A, whose map is written, then B throws. C never receives `d1`, and no server receives `d2`. With the switch on, A and C return maps for both domains, four objects in all, B yields two error records, and the run closes with the warning "Connection 2 of 3: 2 of 2 communication map updates failed."

Turning every failure into a non-terminating error would be the more usual PowerShell behaviour, but scripts that wrap this cmdlet in try/catch would silently stop catching. So I keep termination as the default and make continuing an explicit choice. An exception filter on the switch suits this well: when `ContinueOnServerError` is not set, the catch clause does not match and the original exception propagates with its own type, exactly as it does with no handler there. The parameter name also does no harm to abbreviated calls, since the prefix it shares with the existing parameters, `Co`, is already ambiguous between CommunicationMap and CommunicationMapId.

The guarded region has to be narrow. WriteObject can itself throw when something downstream stops the pipeline, as `Select-Object -First 1` does, and swallowing that as a server failure would be wrong. I therefore put only the construction of the API object and the update inside the try, and leave writing the result after it. GetClient and GetConfigucation are inside because a connection that cannot supply a client is just as much a failure of that one server.

The error needs to identify the connection, and the only members of IServerConnection used here are those two getters, so I have no display name to rely on. I use the position in the list, such as "connection 2 of 3", in the message, and set the connection object itself as the record's target. That makes a retry simple: a script can take TargetObject from the error and pass it back through `-Server`. The position comes from an indexed loop rather than a search of the array, because the same connection could be listed twice and a search would always find the first.

The error text goes into ErrorDetails, with the domain, the map ID and the underlying message, while the ErrorRecord still holds the original exception for anyone inspecting it. I leave the category as NotSpecified, since the handler catches any exception and cannot honestly claim a network, permission or validation cause. WriteError also respects ErrorAction: with `-ErrorAction Stop` the first failure still ends the run even when the switch is on, which is what someone combining the two would expect.

Individual errors are easy to lose among many returned maps, so I keep a failure count per connection and emit a warning in EndProcessing for each one that is above zero. A single total would say that something went wrong but not which server is now behind. The array can be sized in BeginProcessing once the empty-list check has passed, because the connection list is fixed from then on. One record counter serves as the denominator for every connection: if EndProcessing is reached, each record has been tried against each server. With the switch off, no count ever rises, so no warning appears.

Two comments need care. The one above WriteObject promises exactly one output per server, which stops being true for a failed update once continuing is allowed, and the header should describe both modes. Output order stays the list order, with failed servers simply absent from it.

A test should use three connections with the middle one failing. Without the switch it should see the first map, the original exception and no call to the third server. With it, two maps, one error whose TargetObject is the middle connection, and one warning. Piping two domains should pin the "2 of 2" count, and a run with `-ErrorAction Stop` should confirm that the third server is not called.

@@ -3,7 +3,9 @@
  * through PolicyDfwApi.UpdateCommunicationMapForDomain, and writes the returned map per server.
  * BeginProcessing resolves the connections once into _resolvedServers. ProcessRecord then repeats
  * the update for each pipeline record, so one piped domain against three connections emits three
- * maps.
+ * maps. The first failing update ends the run, unless ContinueOnServerError is set. Each failure is
+ * then written as an error for its connection, the remaining updates still run, and EndProcessing
+ * warns about every connection that missed some.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -30,7 +32,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+        // Failed updates per connection, at the same index as in _resolvedServers.
+        private int[] _failuresPerServer;
+        private int _recordCount;
 
         protected override void BeginProcessing()
         {
@@ -50,24 +58,52 @@
             {
                 throw new ArgumentException(@"You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _failuresPerServer = new int[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _recordCount++;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            CommunicationMap
-             result =
-             new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation())
-                 .UpdateCommunicationMapForDomain(DomainId, CommunicationMapId, CommunicationMap);
-            // The returned map is written as one object, giving exactly one output per server, in
-            // list order.
+            for (var i = 0; i < _failuresPerServer.Length; i++)
+            {
+                if (_failuresPerServer[i] > 0)
+                {
+                    WriteWarning($"Connection {i + 1} of {_resolvedServers.Length}: {_failuresPerServer[i]} of {_recordCount} communication map updates failed.");
+                }
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int index)
+        {
+            CommunicationMap result;
+            // WriteObject stays outside the try: it throws when a downstream command stops the
+            // pipeline, and that is not a server failure.
+            try
+            {
+                result =
+                 new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation())
+                     .UpdateCommunicationMapForDomain(DomainId, CommunicationMapId, CommunicationMap);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                _failuresPerServer[index]++;
+                // The connection is the target object, so a script can pass it back to -Server.
+                WriteError(new ErrorRecord(ex, "UpdateCommunicationMapForDomainFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails($"Updating communication map '{CommunicationMapId}' in domain '{DomainId}' failed on connection {index + 1} of {_resolvedServers.Length}: {ex.Message}")
+                });
+                return;
+            }
+            // The returned map is written as one object, giving exactly one output per successful
+            // update, in list order.
             WriteObject(result);
             return;
         }
